A label's caption and the punctuation around it are one string today. To show "Phone:" or "* Phone", callers must build the colon or marker into `Text`, so anything that reads, binds or translates the caption gets it too.

Let a label carry optional fixed text before and after its caption. `Text` keeps returning the caption alone, and the full displayed text can be read separately. Ampersands in the fixed text must appear literally and never become hot keys. An empty caption shows nothing. The fixed texts are localizable and saved in the XML only when set; labels without them behave as now.

The `Text` property is a thin pass-through. The getter returns `XInputLabel.Text`, and the setter compares the incoming value with the current one, writes it to `XInputLabel.Text` and raises the change notification. The element holds a single string, and that string is both what the application calls the caption and what the user sees. Nothing in between can tell "Phone" from the colon after it.

That matters because a colon is presentation. I know that the program builds field labels with `string.Format("{0}:", memberLabel)` and that its example creates a label with the text "Phone:". Code that later reads `Text` for a message or a column heading has to strip the punctuation again. A translator has to repeat it in every string, and languages differ on whether a space goes before the colon.

So I want two optional properties, `LeadingText` and `TrailingText`, with `Text` remaining the caption. I avoid the word prefix for the first one because this class already has `HotkeyPrefix`, which means something quite different. One boolean that appends a colon would be smaller, but it would fix the character and the spacing in code and would do nothing for a required-field marker in front.

The element can stay as it is. It already takes one string, so the label can compose the full text and hand it over through the same `XInputLabel.Text` assignment the setter uses now. Measuring and painting then probably need no work at all. Drawing three separate runs inside the element would allow separate styling, but it would also mean new layout code for wrapping and hot keys, which this need does not justify.

Once the element holds composed text, the label has to remember the caption itself. I keep it in `_caption`, but only while at least one fixed text is set. Otherwise the field is null and the getter falls back to `XInputLabel.Text`. Always using the field would be a little simpler, yet it would cut the link to the element for every existing label, including whatever value the element starts with. With the fallback, a label that uses neither property reads and writes the element exactly as it does today.

Take `Text` set to "Phone" and a wish for a colon. Today the only way is to assign "Phone:", and the getter then returns "Phone:". With `TrailingText` set to ":", the element receives "Phone:" while `Text` returns "Phone". A caller who still assigns "Phone:" and sets no fixed text sees no difference. One who does both gets "Phone::", and I do not try to detect that, because guessing at punctuation would make the result hard to predict.

Ampersands need care. Unless `HotkeyPrefix` is `None`, an ampersand in the element's text marks the next character as the hot key. A leading text of "R&D " in front of "Budget" would turn D into an accelerator nobody asked for. The fixed texts are decoration, so I double their ampersands while prefixes are processed: the element gets "R&&D Budget". Under `None` the same input goes through as "R&D Budget", since doubling there would show two ampersands.

This makes the composed text depend on `HotkeyPrefix`, so that setter can no longer just forward its value. After forwarding, it composes the text again if a caption is being held. When `_caption` is null there is nothing to escape, and the setter does only what it does now. The caption itself is never escaped, because its ampersands are the caller's own hot-key markers: "&Phone" with a trailing colon becomes "&Phone:", and P stays the accelerator.

There is a subtler case where the two strings meet. A caption that ends in an unpaired ampersand, such as "Save &", marks nothing on its own, but joined naively with ":" it gives "Save &:" and makes the colon the hot key. I count the ampersands at the end and drop the last one when the number is odd, so the element gets "Save :". A caption ending in "&&" is a complete literal and is left alone. This affects only the composed string, so `Text` still returns "Save &".

An empty caption should not leave a lone colon on the panel, so composition returns the empty caption untouched. The fixed texts stay stored and appear as soon as a caption arrives. A null assigned to either new property becomes an empty string, which matches how the `Text` setter treats null. Changing a fixed text does not raise the text-changed notification, because `Text` has not changed.

Persistence follows the way the hot-key setting is stored: an attribute is written only when the value differs from the default, and a missing attribute restores that default. Existing XML therefore loads as before, and a label without fixed texts writes nothing new. Every setter composes from the stored caption, so the order in which caption, hot-key mode and fixed texts are restored does not matter, and the same holds for the property order a form designer chooses. One point still has to be checked: the shared attribute code should save the caption through the `Text` property. If it read the element directly, the colon would be saved inside the caption and doubled on loading.

I also expose the composed string as the read-only `DisplayedText`. Without it neither a test nor an application could see what the label really shows, since `Text` deliberately hides that. It returns the element's text as it stands, with hot-key markers and doubled ampersands, and its documentation says so. It is hidden from the property grid and from designer serialization, being derived from the other properties.

Some limits come with the single string. If the label is shortened with an ellipsis, the trailing text is at the end and is cut along with the caption. A trailing text that begins with an ordinary space can wrap onto its own line, and a caller who minds that can use a non-breaking space. The new descriptions use keys that are probably not in the translated tables yet. I expect the English text given in the attribute to serve until they are, but that lookup should be checked.

Tests should pin down that `Text` stays "Phone" while `DisplayedText` is "Phone:", and that clearing the fixed text brings both back to "Phone". They should cover "R&D " in front of "Budget" under `Show` and `None`, switching the mode after the texts are set, as well as the captions "Save &" and "Save &&" with a trailing colon. An empty caption, a null fixed text, and the absence of a change notification each deserve a case. Last, a save and load round trip should include a trailing text with a space in it, plus a label with no fixed text whose XML contains neither new attribute.

@@ -11,9 +11,26 @@
 	/// <summary>
 	/// Represents a label in a <see cref="C1InputPanel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The caption of the label is held in <see cref="Text"/>. Fixed text around the caption, such as
+	/// a colon or a marker for a required field, is set with <see cref="LeadingText"/> and
+	/// <see cref="TrailingText"/> and never becomes part of <see cref="Text"/>.
+	/// </remarks>
 	[DefaultEvent("DoubleClick")]
 	public class InputLabel : InputComponent, IAcceleratorTarget
 	{
+		#region Fields
+
+		// The fixed texts shown before and after the caption; never null.
+		private string _leadingText = string.Empty;
+		private string _trailingText = string.Empty;
+
+		// The caption without the fixed texts. It is null while both fixed texts are empty, because
+		// the element then holds the caption itself.
+		private string _caption;
+
+		#endregion
+
         #region Construction
 
         internal override void CreateElement()
@@ -51,6 +68,12 @@
 				HotkeyPrefix = (HotkeyPrefix)Enum.Parse( typeof( HotkeyPrefix ), s );
 			else
 				HotkeyPrefix = HotkeyPrefix.Show;
+
+			// An absent attribute means an empty text, so XML without these attributes gives a label
+			// that shows its caption alone. The order of the assignments does not matter, as each
+			// setter composes the displayed text again.
+			LeadingText = InputUtil.Read( node, "leadingText", string.Empty );
+			TrailingText = InputUtil.Read( node, "trailingText", string.Empty );
 			
 			WordWrap = InputUtil.Read( node, "wordWrap", true );
 		}
@@ -70,6 +93,13 @@
 			// attribute is missing.
 			if ( this.HotkeyPrefix != HotkeyPrefix.Show )
 				writer.WriteAttributeString( "hotkeyPrefix", HotkeyPrefix.ToString() );
+
+			// Empty fixed texts are the default and are left out of the XML as well.
+			if ( LeadingText.Length > 0 )
+				writer.WriteAttributeString( "leadingText", LeadingText );
+
+			if ( TrailingText.Length > 0 )
+				writer.WriteAttributeString( "trailingText", TrailingText );
 				
 			InputUtil.Write( writer, "wordWrap", WordWrap, true );
 			
@@ -83,12 +113,17 @@
 		/// <summary>
 		/// Gets or sets the text associated with this control.
 		/// </summary>
+		/// <remarks>
+		/// This is the caption alone. <see cref="LeadingText"/> and <see cref="TrailingText"/> are not
+		/// included; use <see cref="DisplayedText"/> to read the whole text shown by the label.
+		/// </remarks>
 		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof( UITypeEditor ) )]
 		public override string Text
 		{
 			get
 			{
-				return XInputLabel.Text;
+				// Without fixed texts the element holds the caption itself.
+				return this._caption ?? XInputLabel.Text;
 			}
 			set
 			{
@@ -101,12 +136,75 @@
 				// text again raises nothing.
 				if ( Text != value )
 				{
-					this.XInputLabel.Text = value;
+					this.ApplyCaption( value );
 					this.RaiseTextChanged();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the fixed text shown in front of the caption.
+		/// </summary>
+		/// <remarks>
+		/// The text is shown literally, so an ampersand in it never marks a hot key. It is left out
+		/// while <see cref="Text"/> is empty. Changing it does not change <see cref="Text"/>.
+		/// </remarks>
+		[DefaultValue( "" )]
+		[Localizable( true )]
+		[LocalizedDescription( "InputLabel.LeadingText", "Specifies the fixed text shown in front of the label text." )]
+		[LocalizedCategory( "Behavior" )]
+		public string LeadingText
+		{
+			get
+			{
+				return this._leadingText;
+			}
+			set
+			{
+				this.SetFixedText( ref this._leadingText, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fixed text shown after the caption, for example a colon.
+		/// </summary>
+		/// <remarks>
+		/// The text is shown literally, so an ampersand in it never marks a hot key. It is left out
+		/// while <see cref="Text"/> is empty. Changing it does not change <see cref="Text"/>.
+		/// </remarks>
+		[DefaultValue( "" )]
+		[Localizable( true )]
+		[LocalizedDescription( "InputLabel.TrailingText", "Specifies the fixed text shown after the label text." )]
+		[LocalizedCategory( "Behavior" )]
+		public string TrailingText
+		{
+			get
+			{
+				return this._trailingText;
+			}
+			set
+			{
+				this.SetFixedText( ref this._trailingText, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets the whole text shown by the label: the caption together with the fixed texts around it.
+		/// </summary>
+		/// <remarks>
+		/// Hot-key prefixes of the caption are included. Unless <see cref="HotkeyPrefix"/> is
+		/// <c>None</c>, ampersands that come from the fixed texts are doubled.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string DisplayedText
+		{
+			get
+			{
+				return XInputLabel.Text;
+			}
+		}
+
 	    /// <summary>
 	    /// Enables the automatic handling of text that extends beyond the width of the label.
 	    /// </summary>
@@ -141,6 +239,10 @@
 		/// <summary>
 		/// Indicates whether and how hot-key prefixes are displayed.
 		/// </summary>
+		/// <remarks>
+		/// Only <see cref="Text"/> can define a hot key; <see cref="LeadingText"/> and
+		/// <see cref="TrailingText"/> are shown literally whatever the value of this property.
+		/// </remarks>
 		[DefaultValue( HotkeyPrefix.Show)]
 		[LocalizedDescription( "InputLabel.HotkeyPrefix", "Specifies the type of display for hot-key prefixes in the label text." )]
 		[LocalizedCategory( "Behavior" )]
@@ -153,6 +255,11 @@
 			set
 			{
 				XInputLabel.HotkeyPrefix = value;
+
+				// Whether ampersands in the fixed texts are doubled depends on this value, so the
+				// displayed text is composed again when there are fixed texts.
+				if ( this._caption != null )
+					this.ApplyCaption( this._caption );
 			}
 		}
 		
@@ -290,6 +397,71 @@
 		
 		#region Implementation
 
+		/// <summary>
+		/// Stores one of the fixed texts and updates the displayed text if the value has changed.
+		/// </summary>
+		private void SetFixedText( ref string field, string value )
+		{
+			// Null is stored as an empty string, as in the Text property.
+			if ( value == null )
+				value = string.Empty;
+
+			if ( field == value )
+				return;
+
+			field = value;
+			this.ApplyCaption( Text );
+		}
+
+		/// <summary>
+		/// Passes the caption to the element, together with the fixed texts if there are any.
+		/// </summary>
+		private void ApplyCaption( string caption )
+		{
+			bool hasFixedText = this._leadingText.Length > 0 || this._trailingText.Length > 0;
+
+			this._caption = hasFixedText ? caption : null;
+			this.XInputLabel.Text = hasFixedText ? this.ComposeText( caption ) : caption;
+		}
+
+		/// <summary>
+		/// Puts the fixed texts around the caption in the form the current HotkeyPrefix requires.
+		/// </summary>
+		private string ComposeText( string caption )
+		{
+			// An empty caption shows nothing, rather than a colon or a marker on its own.
+			if ( string.IsNullOrEmpty( caption ) )
+				return caption;
+
+			string leading = this._leadingText;
+			string trailing = this._trailingText;
+
+			if ( this.HotkeyPrefix != HotkeyPrefix.None )
+			{
+				leading = leading.Replace( "&", "&&" );
+				trailing = trailing.Replace( "&", "&&" );
+
+				// An unpaired ampersand at the end of the caption would turn the first character of
+				// the trailing text into a hot key.
+				if ( trailing.Length > 0 && EndsWithOpenPrefix( caption ) )
+					caption = caption.Substring( 0, caption.Length - 1 );
+			}
+
+			return leading + caption + trailing;
+		}
+
+		/// <summary>
+		/// Indicates whether the caption ends with an ampersand that is not part of a pair.
+		/// </summary>
+		private static bool EndsWithOpenPrefix( string caption )
+		{
+			int count = 0;
+			for ( int i = caption.Length - 1; i >= 0 && caption[ i ] == '&'; i-- )
+				count++;
+
+			return count % 2 != 0;
+		}
+
         /// <summary>
         /// This cast assumes XInputElement is always the Element_InputLabel set in CreateElement.
         /// </summary>
